When a player taps to rate the game with no network, the results screen still tries to open the store, closes the rating prompt, and never asks again, because the prompt already counts as shown. The player gets no explanation and we lose the rating.

When there is no network, the tap should leave the store alone, keep the prompt open and say that a connection is needed, so the player can tap again. If the player leaves or cancels after that, the prompt should come back on a later qualifying win. Rating with a network should work as it does today.

The summary on RateNow says an offline attempt can prompt again later, and the code does not deliver that. RateNow returns early when Application.internetReachability is NotReachable, skipping its own write of ClientDataCache.RateStore = 1. But WaitShowRate has already written 1 to the same flag the moment the prompt came up. Skipping a second write of the same value changes nothing, so the offline branch protects nothing.

The order inside RateNow is the other half of the problem. Application.OpenURL and Rating.SetActive(false) both run before the reachability check, so by the time the code knows there is no network, it has already sent the player to a store page that probably cannot load and has hidden the prompt. Nothing tells the player why the attempt went nowhere.

Take a win on level 5 with RateStore at 0 and no network. Today the condition openLevel > 4 && checkRateStore == 0 holds, the prompt appears and the flag becomes 1. The tap requests the store URL, hides the prompt and returns with the flag still at 1, so on the next win the condition fails and the prompt is gone for good. With the new code the same tap requests no URL, the prompt stays visible with a connection message, and the flag goes back to 0. The next qualifying win passes the condition again. With a network, both versions open the store, hide the prompt and finish with the flag at 1.

The obvious alternative is to stop setting the flag in WaitShowRate and set it only when the player answers. I don't want that, because it changes more than the failure case. A player who ignores the prompt and leaves for the menu uses it up today, and so does one who cancels without trying to rate. Both would start being asked after every win past level 4. Keeping the write on show and undoing it only for a failed attempt limits the change to the path that is broken.

I also considered not showing the prompt at all when offline. That would keep the flag at 0, but it would also take away the low-rating answer, which needs no store, and it would miss a connection that drops between the prompt appearing and the tap. Checking at the moment of the tap covers both. The check moves to the top of RateNow, and the offline work goes into a small private method that sets the text and clears the flag.

The message goes into textChangeRate, which belongs to the prompt and needs no new scene object. I write it as a plain two-line English string kept beside that field. It stays on screen if the connection comes back, which is acceptable because it tells the player to connect and try again, and the next tap then works. Tapping twice while offline just repeats the same text and the same 0, so no extra state is needed.

CanceRating only hides the prompt and doesn't touch the flag. After a failed attempt that means cancelling leaves 0 in place and the player is asked again later, while cancelling straight away leaves the 1 from WaitShowRate. That is the result I want, but it isn't obvious from the method, so it deserves a summary. The comments on the prompt condition and on WaitShowRate also need correcting, since "appears once" would no longer be strictly true.

A test should pin down the offline tap: no URL requested, Rating still active, the connection message in textChangeRate, and RateStore at 0. A second tap with the network back should open the store, hide the prompt and leave 1. It is also worth checking that cancelling without a rating attempt still leaves 1, so the prompt doesn't start to nag. The existing tests click a RateLow button under Rating; that path probably doesn't go through RateNow, so I expect it to be unaffected.

@@ -106,6 +106,11 @@
 
 	public Text textChangeRate;
 
+	/// <summary>
+	/// Shown in textChangeRate when the player taps to rate without a network.
+	/// </summary>
+	private string rateOfflineText = "The store needs an internet connection.\nPlease connect and try again.";
+
 	public GameObject[] buttonRate;
 
 	public Image newScore;
@@ -289,7 +294,8 @@
 				PersistentSingleton<DailyQuestHandler>.Instance.PlusQuest(1, DailyQuestType.CrazyIsPossible);
 			}
 			x2Star.gameObject.SetActive(true);
-			// The rating prompt appears only past level 4 and only while RateStore is still 0.
+			// The rating prompt appears only past level 4 and only while RateStore is 0: either it
+			// was never shown, or the player tried to rate without a network.
 			if (ShowPopUpChoose.openLevel > 4 && checkRateStore == 0)
 			{
 				StartCoroutine(WaitShowRate());
@@ -415,12 +421,15 @@
 	}
 
 	/// <summary>
-	/// Shows the prompt after half a second and marks it as shown, so it appears once.
+	/// Shows the prompt after half a second and marks it as shown, so it appears once unless an
+	/// offline rating attempt clears the mark.
 	/// </summary>
 	private IEnumerator WaitShowRate()
 	{
 		yield return new WaitForSeconds(0.5f);
 		Rating.SetActive(true);
+		// Set on show rather than on answer, so leaving the screen also uses the prompt up.
+		// ShowRateOffline takes it back.
 		ClientDataCache.RateStore = 1;
 	}
 
@@ -432,23 +441,38 @@
 		ClientDataCache.RateStore = 1;
 	}
 
+	/// <summary>
+	/// Hides the prompt and leaves the flag as it is. After an offline attempt the flag is 0, so
+	/// the prompt comes back on a later win.
+	/// </summary>
 	public void CanceRating()
 	{
 		Rating.SetActive(false);
 	}
 
 	/// <summary>
-	/// Opens the store page. The rated flag is set only when a network is reachable, so an offline
-	/// attempt can prompt again later.
+	/// Tells the player why the store was not opened and clears the flag set by WaitShowRate, so
+	/// the failed attempt does not use up the prompt.
+	/// </summary>
+	private void ShowRateOffline()
+	{
+		textChangeRate.text = rateOfflineText;
+		ClientDataCache.RateStore = 0;
+	}
+
+	/// <summary>
+	/// Opens the store page, hides the prompt and sets the rated flag. Without a network the store
+	/// is not opened and the prompt stays up with a message, so the player can tap again.
 	/// </summary>
 	public void RateNow()
 	{
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			ShowRateOffline();
+			return;
+		}
 		Application.OpenURL(RateAndroid);
 		Rating.SetActive(false);
-		if (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			return;
-		}
 		ClientDataCache.RateStore = 1;
 	}
 
